Contracts and orders can only be handled one number at a time: deleting a contract, checking that an order exists, setting an order's status information and setting its completion state each take a single number and answer a single yes or no. A page working on a selection has to loop itself, and can easily lose track of which numbers were refused. Please allow each of these four operations to take several numbers in one go and report exactly which ones were answered with no. Blank numbers should be ignored and repeated ones handled once. The existing single-number calls must behave as they do today.

Each of the four operations is a thin forward. Delete takes one contract number and returns what ContractDA.Delete returns; ExistOrder does the same for one order number; SetStatusInformation and SetCompInformateion pass a customer key, a sale number and one order number, the latter with a completion status as well. The answer is always one bool for one number. Nothing here accepts a selection, so anything that works on several contracts or orders has to build its own loop and its own bookkeeping.

That bookkeeping is easy to skip. I know that the contract search control calls Delete with a row's original SC_NO and drops the returned bool, and that the order edit and order view pages drop the result of SetCompInformateion too. So a refusal already goes unnoticed for a single number, and for a selection it would be worse: even a caller that did look would need to remember which number each false belonged to.

What I want is therefore a companion for each of the four operations that accepts a sequence of numbers and returns the ones that were answered with false. A single bool for the whole batch would be the smallest signature, but it throws away the one thing the user needs, namely which contract is still there or which order was not updated. A list of refused numbers gives both: an empty list means everything went through, and otherwise the page can show the numbers as they are.

I prefer new names over overloads of Delete and its neighbours. The return type differs from the bool the single methods give, and two methods sharing a name where one answers true for success and the other returns a list of failures would read badly at the call site. New names also leave overload resolution untouched for the calls that exist today, so those compile to the same methods and get the same results.

The four companions differ only in which single method they run, so the loop belongs in one private helper that takes the numbers and a Func from string to bool. Delete and ExistOrder already have that shape and can be handed over directly. The two status methods need their customer key, sale number and, for completion, the status value fixed first, which a small lambda does. Going through the single methods of this class, not through ContractDA again, means that anything later added to Delete or SetStatusInformation applies to a batch without a second change.

Repeated numbers need a decision. Suppose a selection holds C001, C002 and C001, and both contracts can be deleted. A plain loop would delete C001, then C002, then ask for C001 a second time, which ContractDA probably answers with false because the contract is already gone. The caller would then be told that C001 was refused although it was deleted a moment earlier. Remembering the numbers already handled in a HashSet avoids this: the second C001 is passed over and the result is an empty list.

Blank numbers are the other case. A grid row that has not been given a number yet would contribute null or an empty string, and there is nothing sensible to delete or look up for it. Reporting it back would be no help either, since a blank entry in a list of refused numbers tells nobody anything. So blanks are skipped and not reported. The single methods keep forwarding whatever they are given, blank or not, because their behaviour is not part of this need.

Numbers are compared and passed on exactly as they arrive. I do not trim them or fold their case, because whether C001 and c001 are the same contract depends on the database, and the single calls do no such folding. If two spellings do mean the same contract, the worst outcome is that the second one probably shows up as refused, which is visible and harmless. The refused numbers come back in the order in which they were first met, so a page can display them in the order of its own selection.

An example with a refusal: for the order numbers A1, an empty string, A2 and A1, where ExistOrder is true for A1 and false for A2, today's code needs separate calls and yields separate bools that the caller must match up. With the existence check for several orders, ExistOrder runs once for A1 and once for A2, the blank and the repeat are skipped, and the result is a list holding only A2. That makes it a natural question to ask before setting the status for the same orders.

A batch is not a transaction, and I do not want it to look like one. Each number is its own call, so a refusal in the middle does not undo what came before and does not stop what follows. An exception is different: the helper does not catch it, so it reaches the caller just as it does from a single call, and the numbers after it are not handled. Swallowing it and listing the number as refused would hide a broken connection behind what looks like an ordinary no. A single database transaction would need support in ContractDA, which is a larger change than this need justifies.

Apart from the methods themselves, two things have to follow. The loop needs the generic collections namespace, so that import comes in next to System.Data. The comment at the top of the file says that every method except Save forwards straight to the matching ContractDA method, and that stops being true, so it has to mention the methods that take several numbers and what they return.

Tests should pin down the contract of the list: empty input gives an empty list, all accepted gives an empty list, and a mixture gives only the refused numbers in their original order. A repeated contract number must not be reported after its first deletion succeeds, and null, empty and whitespace entries must neither cause a call nor appear in the result. For the completion method, a test should also check that the same customer key, sale number and status value reach every order. The existing single calls need no new expectations.

@@ -1,10 +1,13 @@
 /*
- * Static business layer for sales contracts; every method except Save forwards straight to the
- * matching static ContractDA method. Save chooses insert or update by whether a contract number is
+ * Static business layer for sales contracts; every method except Save and the ones that take
+ * several numbers forwards straight to the matching static ContractDA method. The methods that
+ * take several numbers run the single-number method for each of them and return the numbers it
+ * answered with false. Save chooses insert or update by whether a contract number is
  * given. On update it first fills the missing contract numbers in payment rows from the master
  * row, then writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.DAL.MarketingManagement;
@@ -81,10 +84,30 @@
             return ContractDA.Delete(ContractNo);
         }
 
+        /// <summary>
+        /// Deletes several contracts, one after another and not as one transaction.
+        /// </summary>
+        /// <param name="contractNos">Contract numbers; blank and repeated ones are skipped.</param>
+        /// <returns>The numbers that were not deleted; empty when all were.</returns>
+        public static List<string> DeleteContracts(IEnumerable<string> contractNos)
+        {
+            return CollectRefused(contractNos, Delete);
+        }
+
 
         public static bool ExistOrder(string OrderNo)
         {
             return ContractDA.ExistOrder(OrderNo);
+        }
+
+        /// <summary>
+        /// Checks several orders and tells which of them do not exist.
+        /// </summary>
+        /// <param name="orderNos">Order numbers; blank and repeated ones are skipped.</param>
+        /// <returns>The numbers without an order; empty when all exist.</returns>
+        public static List<string> GetMissingOrders(IEnumerable<string> orderNos)
+        {
+            return CollectRefused(orderNos, ExistOrder);
         }
 
         public static DataTable GetOrderMastByNo(string OrderNo)
@@ -109,10 +132,52 @@
                 (custKey, saleNo, orderNo);
         }
 
+        /// <summary>
+        /// Sets the status information of several orders that share a customer and a sale number.
+        /// </summary>
+        /// <param name="orderNos">Order numbers; blank and repeated ones are skipped.</param>
+        /// <returns>The order numbers that were not updated; empty when all were.</returns>
+        public static List<string> SetStatusInformationForOrders(string custKey, string saleNo, IEnumerable<string> orderNos)
+        {
+            return CollectRefused(orderNos, orderNo => SetStatusInformation(custKey, saleNo, orderNo));
+        }
+
         public static bool SetCompInformateion(string custKey, string saleNo, int completeStatus, string orderNo)
         {
             return ContractDA.SetCompleInformation(custKey, saleNo, completeStatus, orderNo);
         }
 
+        /// <summary>
+        /// Sets the same completion status on several orders that share a customer and a sale number.
+        /// </summary>
+        /// <param name="orderNos">Order numbers; blank and repeated ones are skipped.</param>
+        /// <returns>The order numbers that were not updated; empty when all were.</returns>
+        public static List<string> SetCompInformateionForOrders(string custKey, string saleNo, int completeStatus, IEnumerable<string> orderNos)
+        {
+            return CollectRefused(orderNos, orderNo => SetCompInformateion(custKey, saleNo, completeStatus, orderNo));
+        }
+
+        // Runs the action once for each number and returns the numbers it answered with false, in
+        // the order given. An exception from the action ends the run and reaches the caller.
+        private static List<string> CollectRefused(IEnumerable<string> numbers, Func<string, bool> action)
+        {
+            List<string> refused = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+
+            foreach (string number in numbers)
+            {
+                // A repeated number is not run again: a second delete of the same contract could
+                // be refused although the first one succeeded.
+                if (string.IsNullOrWhiteSpace(number) || !handled.Add(number))
+                    continue;
+
+                if (!action(number))
+                {
+                    refused.Add(number);
+                }
+            }
+            return refused;
+        }
+
     }
 }
